The rocket turret's gun snaps to a new angle in a single update whenever its target changes, so it jumps across the base instead of moving like a heavy launcher. Make the gun swing toward its target at a limited speed, always by the shorter way round. Reload timing and target choice stay as they are; a rocket launched mid-swing leaves at the angle the gun then has.

At present the aiming code computes the angle from the enemy to the turret with Math.Atan2, adds 180 degrees, and writes the result straight into gunRotation. Nothing relates the new angle to the old one, so when a different enemy becomes the target the gun covers any distance in one update. The computed angle is right; what is missing is the notion of a turning speed. I keep the calculation, treat its result as the angle to aim for, and let gunRotation move toward it by a bounded step.

The difference between two angles cannot be used raw. The computed angle runs from 0 to 360 degrees, so a target just above the rightward direction and one just below it are numerically almost a full turn apart. MathHelper.WrapAngle brings the difference between minus and plus 180 degrees, which gives the shorter direction, and MathHelper.Clamp then limits it to the turning speed. Clamping also covers arrival: once the remainder is smaller than a step, the gun moves by just that remainder and does not oscillate. I also wrap the stored angle back into 0 to 360 degrees, because each rocket starts from the gun's angle and should keep receiving values in the range it gets today.

I choose 6 degrees per update, so a half turn takes about 30 updates. Take a gun at 0 and an enemy straight below: yDiff is negative, xDiff is 0, Atan2 gives minus 90 degrees and the sum is 90. Today the gun is at 90 after one update; with the limit it is at 6, then 12, and arrives after about 15. Take a gun at 10 degrees with its target at 350. Today it jumps to 350. With the limit the raw difference of 340 wraps to minus 20, and the gun passes through 4, 358 and 352 before settling on 350.

The consequence that matters for play is that a rocket can now leave while the gun is still turning, at an angle that does not yet face the enemy. I considered holding fire until the gun is lined up, but that would lower the rate of fire and turn a visual improvement into a balance change. The rocket is handed its target, so it probably steers itself back; how wide that curve looks still has to be checked in play. The opening comment should say that rockets may start mid-swing. It also says that aiming and firing pick their enemies by different rules, and I leave that alone.

The turret is built from the director alone in the spawner, and the constructor is untouched, so the speed stays a private detail of the class. A test should pin down that one update never turns the gun by more than the limit, that the 10 to 350 case goes through 0 and not through 180, that a stationary target is reached and then held within rounding, and that the angle stays put when no enemy qualifies.

@@ -2,8 +2,9 @@
  * Defines a turret that turns a gun sprite toward an enemy and launches rocket projectiles. Each
  * update either fires, once gunTimer has reached gunLimit, or advances the timer by reloadSpeed;
  * it then re-aims and runs the inherited collision check. Aiming follows the first enemy whose
- * isAttackable returns true, while firing targets the first enemy that is not a Portal. Each
- * rocket starts from the gun's current angle.
+ * isAttackable returns true, while firing targets the first enemy that is not a Portal. The gun
+ * swings toward its target by at most gunTurnSpeed per update. Each rocket starts from the gun's
+ * current angle, even when the gun is still turning.
  */
 using System;
 
@@ -25,6 +26,10 @@
         Texture2D gunTexture;
 
         float gunRotation;
+
+        // Largest angle, in radians, that the gun turns through in one update. At 6 degrees a half
+        // turn takes about 30 updates.
+        static readonly float gunTurnSpeed = MathHelper.ToRadians(6);
 
         public RocketTurret(Director d)
             : base(d)
@@ -84,9 +89,24 @@
                 // adding 180 degrees turns it round to face the enemy. For an enemy straight to
                 // the right, the differences are (-d, 0), Atan2 gives pi, and the sum of 2 pi
                 // points right. If no enemy qualifies, the previous angle is kept.
-                gunRotation = (float)Math.Atan2(yDiff, xDiff);
-                gunRotation += MathHelper.ToRadians(180);
+                float targetRotation = (float)Math.Atan2(yDiff, xDiff);
+                targetRotation += MathHelper.ToRadians(180);
+                turnGunToward(targetRotation);
             }
+        }
+
+        /// <summary>
+        /// Turns the gun one step toward the given angle, by the shorter way round.
+        /// </summary>
+        private void turnGunToward(float targetRotation)
+        {
+            // The wrapped difference lies between -pi and pi, so its sign is the shorter direction.
+            // Clamping it also stops the gun on the target instead of past it.
+            float difference = MathHelper.WrapAngle(targetRotation - gunRotation);
+            float step = MathHelper.Clamp(difference, -gunTurnSpeed, gunTurnSpeed);
+
+            // Keep the angle between 0 and 2 pi, the same range the target angle has.
+            gunRotation = MathHelper.WrapAngle(gunRotation + step - MathHelper.Pi) + MathHelper.Pi;
         }
 
         private void fireRocket()
